The warning banner always grows to the full height of its wrapped text. With a long list of warnings it can push most of a form's working area off screen, and the only relief is to hide the warnings altogether.

Forms should be able to cap the number of text lines the banner shows. When the text runs past the cap, it should be visibly cut off, and a left click should open the full text and close it again. Code should also be able to read and set that state, and changed warnings should start cut off. Negative caps are rejected. Forms that set no cap must look and behave as today.

The height of the banner comes from one place, SizeControl. It measures the label's text wrapped at the label's width, rounds the result, adds two pixels and assigns that to Height. Nothing stands between the measurement and the assignment, so the banner is exactly as tall as its text, however long the text is.

That suits one or two warnings and works badly for many. The banner shares a form with the controls the user came to work with, and every line it takes is a line they lose. The choice today is between all of the text and a height of 0. Some hosts narrow it further: the drug screening form turns the close button off, so the banner itself offers no way to get the space back there.

What I want is a middle state: a host names a number of lines, the banner stops there, and the user opens the rest when they want it. The cap has to be opt-in. The control is used by edit forms, search forms, deposits and scheduling, and I have no basis for choosing a number on their behalf. Zero therefore means no cap and is the default, and a negative number throws ArgumentOutOfRangeException, because it has no sensible meaning.

I express the cap in lines and not in pixels. A pixel cap would depend on the font and could slice a line in half, while a line count is what a form author actually has in mind. It does require knowing how many lines the wrapped text fills. Graphics.MeasureString has an overload that reports this next to the size, so a single call yields both and I need no text splitting of my own, which would miss the lines created by wrapping.

For the capped height I scale the measured height by the cap over the number of lines filled. The alternative is to multiply the font's own line height by the cap, but MeasureString can include a little padding that the font height leaves out, so the two figures might not agree. Scaling keeps the capped and the full height in the same units.

Take text that wraps to ten lines and measures 132 units high. The present code rounds that and adds two, so the banner is 134 pixels tall. With a cap of three, the collapsed height is 132 times 3 over 10, which is 39.6, rounded to 40, and the banner is 42 pixels tall. Opened, it is back at 134. With no cap it is 134 throughout.

Now take a short text of two lines measuring 26.4. Today that gives 28 pixels. With a cap of three, two lines do not exceed it, so no scaling happens and the result is still 28, with no ellipsis and no hand cursor. Text of exactly three lines also counts as fitting, because the comparison is strictly greater than.

Cut-off text must look cut off, otherwise a user may believe they have read every warning. Label already has AutoEllipsis, which marks truncated text and also shows the full text in a tooltip on hover. I switch it on only while the banner is collapsed over its cap. The label gets a hand cursor whenever the text exceeds the cap, opened or not, since a click does something in both states. If the text has never exceeded a cap I leave both label properties untouched, so forms without a cap keep whatever the label was set up with.

For the toggle I listen to MouseClick on the label and act only on the left button. The plain Click event would also fire for a right click, and that should not resize anything. I considered a second button beside the close button, but a host can hide that panel, and the means to read the warnings would vanish with it. The same state is available as a property, so a host can open the banner from a shortcut or a menu; that matters because a label cannot take keyboard focus.

Setting Height raises a resize, which runs SizeControl again, and the existing comparison is what ends that second pass. I keep it. The new height depends only on the text, the font, the width, the cap and the opened state, none of which a height change alters, so the nested pass arrives at the same number and stops. I also update the label's state before assigning Height, so the nested pass starts from settled values. A width change re-wraps the text, and the line count is taken afresh each time, so a banner that fits after widening loses its ellipsis and hand cursor by itself.

Opening the banner is a decision about one particular text. If the warnings change while it is open, it should fall back to the capped height, or the space problem returns after a single click. However, WarningList_Updated also handles plain refreshes, for instance from Redraw, and those must not snap the banner shut while someone is reading it. I therefore compare the new text with what the label holds and collapse only on a difference. An empty list collapses it too, which covers the case where the list is cleared and then filled again with identical text, since the label keeps its old text in between.

I do not store the opened state with the user's settings. It belongs to the text on screen, not to a preference, and saving it would introduce a new stored value for little gain. Hiding the warnings and showing them again with the same text leaves the state as it was, which seems harmless, because hiding already takes the height to 0 regardless.

The tests should pin down the uncapped height first: for a given text, font and width it must equal the rounded measurement plus two, as it does now. After that come text below, at and above the cap, opening and closing through the property, a refresh with unchanged text staying open, changed text collapsing, a cleared and refilled list collapsing, and a negative cap throwing while the previous value stays in force. A width change that takes the text across the cap in each direction deserves a case as well.

One thing is better judged by eye than by an assertion. The height is measured through Graphics, while the label probably draws its text with a different renderer, so the last visible line may sit a pixel or so off. That mismatch would already exist in the present measurement, and the two extra pixels probably absorb it, but the ellipsis on the last capped line still has to be checked on a real form at the usual font sizes.

@@ -5,7 +5,9 @@
  * calls SizeControl to fit the height to the wrapped text. HideWarnings is mirrored by a menu item
  * whose check is its inverse. It is read from the current user's settings in AddToMenu under the
  * form name, and written back in Dispose once AddToMenu has supplied that name. Mode sets the back
- * color, and the close button hides the warnings and raises WarningClosed.
+ * color, and the close button hides the warnings and raises WarningClosed. MaximumWarningLines can
+ * cap the number of text lines shown; a left click on the label, or IsWarningExpanded, then
+ * switches between the capped and the full height, and changed text starts out capped again.
  */
 using System;
 using System.ComponentModel;
@@ -55,6 +57,23 @@
         /// when assigned the value it already holds.
         /// </summary>
         protected ModeType mode = ModeType.Warning;
+        /// <summary>
+        /// Layout height passed when measuring, large enough never to cut the text off.
+        /// </summary>
+        private const float UnboundedHeight = 999999f;
+        /// <summary>
+        /// Zero means the banner always shows all of its text.
+        /// </summary>
+        private int maximumWarningLines;
+        /// <summary>
+        /// Only has an effect while the text is longer than the line limit.
+        /// </summary>
+        private bool isWarningExpanded;
+        /// <summary>
+        /// Result of the last measurement: the wrapped text has more lines than the limit allows.
+        /// It stays true while the banner is expanded, so that a click can collapse it again.
+        /// </summary>
+        private bool isOverLineLimit;
         #endregion
 
         #region constructor
@@ -67,6 +86,8 @@
             this.warningList = new WarningList();
             // Every change to the list refreshes the label text and the height.
             this.warningList.Updated += new EventHandler(this.WarningList_Updated);
+            // Clicking the text opens or closes a banner that is longer than its line limit.
+            this.labelWarning.MouseClick += new MouseEventHandler(this.LabelWarning_MouseClick);
 
             // Created here so the HideWarnings setter has an item to update even before AddToMenu
             // attaches it to a menu.
@@ -158,6 +179,45 @@
         {
             get { return this.panelButton.Visible; }
             set { this.panelButton.Visible = value; }
+        }
+
+        /// <summary>
+        /// Lines are counted after wrapping, so one long warning can take up several of them.
+        /// </summary>
+        [DefaultValue(0), Description("Gets or sets the number of text lines shown before the warnings are cut off. The default is 0, which shows all lines.")]
+        public int MaximumWarningLines
+        {
+            get { return this.maximumWarningLines; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                if (this.maximumWarningLines != value)
+                {
+                    this.maximumWarningLines = value;
+                    this.SizeControl();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True shows the full text even when it is longer than MaximumWarningLines. It goes back to
+        /// false when the warning text changes or the list becomes empty.
+        /// </summary>
+        [Browsable(false),
+         DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsWarningExpanded
+        {
+            get { return this.isWarningExpanded; }
+            set
+            {
+                if (this.isWarningExpanded != value)
+                {
+                    this.isWarningExpanded = value;
+                    this.SizeControl();
+                }
+            }
         }
 
         [DefaultValue(ModeType.Warning), Description("Gets or sets the \"mode\" the warning control is operating.")]
@@ -201,16 +261,17 @@
                     this.Height = 0;
                     return;
                 }
-                // The text is measured wrapped at the label width, plus 2 pixels; a measured 26.4
-                // rounds to 26, giving a height of 28.
+                int bannerHeight;
+                bool overLimit;
                 using (Graphics graphics = this.labelWarning.CreateGraphics())
                 {
-                    SizeF SizeHtflt = graphics.MeasureString(this.labelWarning.Text, this.labelWarning.Font, this.labelWarning.Width);
-                    // Setting Height raises OnResize, which calls this method again. The
-                    // comparison lets that second pass end without another change.
-                    if (this.Height != Convert.ToInt32(SizeHtflt.Height) + 2)
-                        this.Height = Convert.ToInt32(SizeHtflt.Height) + 2;
-                }
+                    bannerHeight = this.MeasureBannerHeight(graphics, out overLimit);
+                }
+                this.UpdateLabelState(overLimit);
+                // Setting Height raises OnResize, which calls this method again. The comparison
+                // lets that second pass end without another change.
+                if (this.Height != bannerHeight)
+                    this.Height = bannerHeight;
                 // The control makes itself visible once it has a height but never hides itself; an
                 // empty list only collapses it.
                 if (this.Height > 0 && this.Visible == false)
@@ -230,6 +291,44 @@
         }
 
         /// <summary>
+        /// Returns the height the banner needs, reduced to the line limit unless it is expanded.
+        /// </summary>
+        /// <param name="graphics">The graphics of the label, used for measuring (required).</param>
+        /// <param name="overLimit">True when the wrapped text has more lines than the limit allows.</param>
+        private int MeasureBannerHeight(Graphics graphics, out bool overLimit)
+        {
+            int charactersFitted;
+            int linesFilled;
+            SizeF layoutArea = new SizeF(this.labelWarning.Width, UnboundedHeight);
+            float textHeight = graphics.MeasureString(this.labelWarning.Text, this.labelWarning.Font, layoutArea, null, out charactersFitted, out linesFilled).Height;
+
+            overLimit = this.maximumWarningLines > 0 && linesFilled > this.maximumWarningLines;
+            // The measured height is scaled down to the allowed share of its lines.
+            if (overLimit && !this.isWarningExpanded)
+                textHeight = textHeight * this.maximumWarningLines / linesFilled;
+
+            // 2 pixels are added to the wrapped text; a measured 26.4 rounds to 26, giving a height
+            // of 28.
+            return Convert.ToInt32(textHeight) + 2;
+        }
+
+        /// <summary>
+        /// Marks text that is cut off with an ellipsis and shows a hand cursor while a click can
+        /// expand or collapse the banner.
+        /// </summary>
+        private void UpdateLabelState(bool overLimit)
+        {
+            // A label that never went over a limit keeps the settings it was created with.
+            if (!overLimit && !this.isOverLineLimit)
+                return;
+
+            this.isOverLineLimit = overLimit;
+            this.labelWarning.AutoEllipsis = overLimit && !this.isWarningExpanded;
+            // Null makes the label use the cursor of its parent again.
+            this.labelWarning.Cursor = overLimit ? Cursors.Hand : null;
+        }
+
+        /// <summary>
         /// Overrides LoadData to refresh the displayed warnings.
         /// </summary>
         public override void LoadData()
@@ -276,9 +375,29 @@
             // height.
             if (this.warningList.HasWarnings)
             {
-                this.labelWarning.Text = this.warningList.ToString();
+                string warningText = this.warningList.ToString();
+                // Only different text collapses the banner; a plain refresh leaves it open.
+                if (this.labelWarning.Text != warningText)
+                {
+                    this.isWarningExpanded = false;
+                    this.labelWarning.Text = warningText;
+                }
+            }
+            else
+            {
+                this.isWarningExpanded = false;
             }
             this.SizeControl();
+        }
+        /// <summary>
+        /// Does nothing while all of the text fits within the line limit.
+        /// </summary>
+        private void LabelWarning_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left && this.isOverLineLimit)
+            {
+                this.IsWarningExpanded = !this.IsWarningExpanded;
+            }
         }
         private void MenuHideWarnings_Click(object sender, EventArgs e)
         {
